The welcome popup can only be finished from its last page, because the start button is hidden everywhere else. A returning player who knows the content has to click through every slide. We want an optional skip button, set up on the popup itself, that is offered on every page before the last and leaves the popup exactly as start does, including the caller's callback. Popups without one must keep working with no setup. However often start or skip is pressed while the popup is closing, it must close and run the callback only once per showing.

The exit from this popup hangs on one condition. UpdateButtonSlide activates _startButton only when _slide.IsLastIndex is true, and activates _nextButton only when it is false. On every earlier page the player is therefore offered next, and prev once past the first page, but no control that finishes the popup. For a first visit that is reasonable, but for someone who has seen the slides it is a row of forced clicks.

The cheapest idea would be to show _startButton on every page. I don't want that. The present lines swap start in exactly where next and the page dots go away, so the layout probably relies on them never being visible together. A start label on the first page would also read oddly. A separate button, which I will call _skipButton, can be placed and labelled on its own, and the rule for start stays as it is.

I considered making skipping a choice the caller passes in with the show data. Whether a skip control exists is mostly a matter of how the popup is laid out, though, and a caller asking for skipping on a layout with no such button would get nothing. A serialized reference that may be left empty expresses the choice in one place. It also means callers pass what they pass today. The cost is that existing prefabs will have nothing in that slot, so every use of _skipButton has to sit behind a null check: when the listener is attached, when it is detached, and when visibility is updated.

Skip should mean the same as start: wait, hide, run the callback. The comment in OnClickStartButtonHandler says hiding and the callback happen after 0.5 s and that _handler is read when the delay ends. I will keep that body intact but move it under a shared method, CloseAndRunHandler, with both click handlers calling it. Two copies of the delayed close would be free to drift apart. The callback is not told which button was used, since it takes no argument and the caller only needs to know the welcome is over.

The delay matters more once there are two ways out. Today each start click goes straight to GameUtils.RunDelay, so clicks at 0 s and 0.2 s schedule two closes, due at 0.5 s and 0.7 s. Whether the second survives the hide depends on how RunDelay and the popup's hiding behave, which I would have to check. With skip, a player could also press skip on the second-to-last page, press next, and then press start inside the same half second. An _isClosing flag, tested and set at the top of CloseAndRunHandler, makes the first press win in both cases: the click at 0.2 s returns at once and only the close due at 0.5 s exists.

That flag has to be cleared, or a popup shown a second time would have dead buttons. I will reset it in OnShow, before the data is looked at, so it happens even when data is null. Clearing it inside the delayed action instead would be fragile: if the popup were hidden some other way during the wait, the action might never run and the flag would stay set.

For visibility, take three slides with a skip button assigned. On the first, IsLastIndex is false, so start is inactive and next is active as now, and skip becomes active too. On the third, IsLastIndex is true, so start is active and skip is inactive, which avoids two buttons doing the same thing. With the slot empty, both pages look as they do at present.

A test should pin down that skip on the first page runs the callback once after the delay, that skip is inactive on the last page, and that two quick start presses yield one callback. It should also show the popup again after a close and confirm the buttons still respond, and run the whole flow once with _skipButton unassigned to prove nothing throws.

@@ -16,8 +16,12 @@
     [SerializeField] private Button _startButton, _nextButton, _prevButton;
     [SerializeField] private SlideBox _slide;
     [SerializeField] private PageDot _pageDot;
+    // Optional: leave empty on popups that must be paged through to the start button.
+    [SerializeField] private Button _skipButton;
 
     System.Action _handler;
+    // Set by the first start or skip click, cleared on the next show.
+    bool _isClosing;
     
 
     public override string PopupName => "Welcome";
@@ -38,6 +42,10 @@
         _slide.SlideChangeHandler += Silde_SlideChangeHandler;
 
         _startButton.onClick.AddListener(OnClickStartButtonHandler);
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(OnClickSkipButtonHandler);
+        }
     }
 
     protected override void OnRemoveEvent()
@@ -48,10 +56,31 @@
         _slide.SlideChangeHandler -= Silde_SlideChangeHandler;
 
         _startButton.onClick.RemoveListener(OnClickStartButtonHandler);
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(OnClickSkipButtonHandler);
+        }
     }
 
     void OnClickStartButtonHandler()
     {
+        CloseAndRunHandler();
+    }
+
+    void OnClickSkipButtonHandler()
+    {
+        CloseAndRunHandler();
+    }
+
+    void CloseAndRunHandler()
+    {
+        // Further clicks during the delay must not schedule a second close.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
         // Hiding and the callback run after 0.5 s, and _handler is read when the delay ends.
         GameUtils.RunDelay(this, () =>
         {
@@ -73,6 +102,8 @@
     protected override void OnShow(object data)
     {
         base.OnShow(data);
+        _isClosing = false;
+
         // Null data keeps any earlier _handler; non-null data is expected to be a Hashtable from
         // BuildData.
         if (data != null)
@@ -93,6 +124,11 @@
         _prevButton.gameObject.SetActive(!_slide.IsFirstIndex);
         _startButton.gameObject.SetActive(_slide.IsLastIndex);
         _pageDot.gameObject.SetActive(!_slide.IsLastIndex);
+        // The last page has the start button, which does the same as skip.
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(!_slide.IsLastIndex);
+        }
     }
 
     void OnClickPrevButtonHandler()
